When someone closes the linked ingredients dialog and answers No to saving, the rows it hands back are still the inner view model's working rows. The dialog keeps no record of what was last saved, so whether abandoned edits reach the opener depends entirely on how that view model clears its changes. After a discard, the dialog should hand back the rows as they stood at the last successful save, or at opening if nothing was saved. Closing also reports the same result either way, so the opener should be able to tell whether any save succeeded.

The dialog has one output that matters to whoever opens it: ActiveIngredientDeclarationRows. Today that property is a plain pass-through to the inner view model's IngredientDeclarationRows. I know the opener assigns that collection to its own IngredientDeclarationRows, so whatever sits in it after the dialog closes becomes the opener's state.

The weak spot is the No answer in HandlePendingChanges. That branch awaits ClearPendingChanges on the inner view model and returns true, so closing goes ahead. Nothing there says which rows should be handed back. The property still points at the collection the user was editing, and the dialog trusts that clearing pending changes also puts the row contents back. Clearing may well only reset the tracking; the name promises no more than that. Even if it does restore something, it is unclear whether it goes back to the opening state or to the last save.

The cause is that the dialog has no notion of a saved state. Save passes on the result of SaveLinkedIngredients and forgets it. The Close button's command calls CloseDialog(true) even if no save ever took place, so the dialog result cannot fill the gap either. Two pieces of knowledge are missing: what the rows looked like at the last point everyone agreed on, and whether a save succeeded at all.

I want the dialog to own both. It takes a copy of the rows once the inner view model has finished initializing, and replaces that copy after each successful save. When the user discards, the property hands back the copy. In every other situation it keeps returning the inner rows, so the saved path gives the opener exactly the collection it gets now.

Take an opening state of two rows, A and B. The user changes B to B2 and closes with No. Under the present lines the opener reads the inner collection, which is A and B only if ClearPendingChanges undoes the contents, and A and B2 otherwise. Under the new lines the copy taken at opening holds A and B, the discard flag is set, and the opener receives A and B in either case. HasBeenSaved is false.

Now a longer run. The user changes B to B2, presses Save, then changes A to A2 and closes with No. The right answer is A and B2, because B2 has been written. Today the outcome could be A2 and B2, or even the opening rows, depending on what clearing does. With the new code, the successful save replaces the copy with A and B2, and the later discard hands back precisely that, while HasBeenSaved is true.

Copying is the natural tool because the class already uses it: it keeps the rows it is given only after passing them through NorrorelCloner.Clone. The copy has to be separate from the public IngredientDeclarationRows property, since those stored rows are handed to the inner view model and are probably edited in place. I take the first copy after the inner OnInitialized instead of from the stored rows, so anything that initialization adds or adjusts counts as the opening state.

The code suggests another route: the LinkedIngredientsViewModel setter announces its dependents when it is replaced, so a discard could build a fresh inner view model from the saved rows. I decide against it. It means running a full initialization while the dialog is on its way out, and a fresh instance could have its own idea of pending changes. Passing false to CloseDialog after a discard is tempting too, but an opener that reads the rows only on true would then miss an earlier successful save. I leave the result as it is and expose a property instead.

The copy after a save is made once SaveLinkedIngredients has returned true, not before it starts. Saving may fill in values on new rows, and a copy from beforehand would lack them. The price is that an edit made while the save is still running would land in the copy. I accept that, since a stale copy after every save is worse than a narrow window. If the save fails or throws, the copy stays as it was, so a failed attempt followed by No still goes back to the last good state.

A discard does not strictly guarantee that the dialog closes, as something else may still keep it open. For that reason I do not raise a property change when the flag is set: a view bound to ActiveIngredientDeclarationRows should go on working with the inner rows instead of being switched to a detached copy. If new pending changes turn up later, HandlePendingChanges drops the flag before asking again, so only the most recent answer counts. A successful save drops it as well.

The inner view model can also be replaced through its public setter. A copy taken from the old instance says nothing about the new one, so the setter forgets both the copy and the flag before it announces the change. Until a new copy exists, the property falls back to the inner rows even after a discard, which is today's behaviour. OnInitialized goes through the same setter, which is harmless because its copy is taken afterwards.

HasBeenSaved deliberately means that a save reported success, not that data differed. If the user presses Save with nothing changed and the inner view model answers true, the property becomes true. Narrowing that would need an extra pending-changes check before every save, for a distinction an opener hardly needs. It never goes back to false, because a later discard does not undo what was written. It has a private setter and raises a change notification like the other properties here.

HandlePendingChanges otherwise keeps its shape: no pending changes returns true at once, Cancel returns false, and Yes returns whatever Save returns. ClearPendingChanges is still awaited on No, now through a small method that also sets the flag. The order matters, since the flag is set only after clearing has succeeded; if clearing throws, the property keeps returning the working rows. One thing still to check is that the inner collection covers the whole set and not just the ingredient selected in the navigation, because a copy of a filtered list would be the wrong thing to hand back.

Tests should use an inner view model whose ClearPendingChanges leaves row contents alone, since that is where the difference shows. They should pin down that a discard without a save returns the opening rows, that save, edit and discard returns the saved rows, and that a failed save changes neither the copy nor HasBeenSaved. Two more are worthwhile: closing after a plain save still returns the inner collection itself, and new edits after a discard followed by Cancel make the property return the inner rows again.

@@ -3,8 +3,13 @@
  * set and the selected ingredient, and keeps the given rows after passing them through
  * NorrorelCloner.Clone. OnInitialized creates the inner LinkedIngredientsViewModel once,
  * initializes it, builds the button bar and loads the window setting. Saving, checking for pending
- * changes and discarding changes are all delegated to that inner view model. HandlePendingChanges
- * asks the user Yes/No/Cancel and maps each answer to save, discard or keep open.
+ * changes and clearing them are delegated to that inner view model. HandlePendingChanges asks the
+ * user Yes/No/Cancel and maps each answer to save, discard or keep open.
+ *
+ * The dialog itself remembers the rows as they stood when it opened and after each successful
+ * save. Once the user has discarded changes, ActiveIngredientDeclarationRows hands back those
+ * remembered rows instead of the rows that were being edited. HasBeenSaved tells whoever opened
+ * the dialog whether any save succeeded.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Cloning;
@@ -36,6 +41,19 @@
     /// </summary>
     private LinkedIngredientsViewModel _linkedIngredientsViewModel;
     private NorrorelMenuItemCollection _buttons;
+
+    /// <summary>
+    /// Copy of the rows as they stood when the dialog opened or, later on, after the last
+    /// successful save. Null until OnInitialized has initialized the inner view model.
+    /// </summary>
+    private NorrorelObservableCollection<IngredientDeclarationRow> _lastSavedRows;
+
+    /// <summary>
+    /// True when the user's last answer was to discard the changes and nothing has been edited or
+    /// saved since, as far as the dialog knows.
+    /// </summary>
+    private bool _changesDiscarded;
+    private bool _hasBeenSaved;
     
     /// <summary>
     /// The title is parameterised with the set's description, or with the text shown when the set
@@ -55,6 +73,10 @@
             }
 
             _linkedIngredientsViewModel = value;
+            // The remembered rows belong to the previous view model and say nothing about the new
+            // one, so they are forgotten together with an earlier discard.
+            _lastSavedRows = null;
+            _changesDiscarded = false;
             // ActiveIngredientDeclarationRows reads from this view model, so replacing the view
             // model must also announce that property.
             OnPropertyChanged(nameof(ActiveIngredientDeclarationRows));
@@ -97,12 +119,48 @@
     public IControlUserSetting DeclarationIngredientsNavigationUserSetting => this.UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.DeclarationSet_Edit_Dialog_DeclarationIngredientsNavigation);
     
     public DeclarationIngredient SelectedDeclarationIngredient { get; }
+    /// <summary>
+    /// The rows given to the inner view model to work on. They may change while the user edits, so
+    /// they are no record of what has been saved.
+    /// </summary>
     public NorrorelObservableCollection<IngredientDeclarationRow> IngredientDeclarationRows { get; }
     /// <summary>
-    /// Valid only after OnInitialized has assigned LinkedIngredientsViewModel, because it reads
-    /// straight from it.
-    /// </summary>
-    public NorrorelObservableCollection<IngredientDeclarationRow> ActiveIngredientDeclarationRows => this.LinkedIngredientsViewModel.IngredientDeclarationRows;
+    /// The rows the dialog hands back. Normally these are the rows of the inner view model. After
+    /// the user has discarded changes they are the rows as they stood at the last successful save,
+    /// or at opening when nothing was saved.
+    /// Valid only after OnInitialized has assigned LinkedIngredientsViewModel.
+    /// </summary>
+    public NorrorelObservableCollection<IngredientDeclarationRow> ActiveIngredientDeclarationRows
+    {
+        get
+        {
+            if (_changesDiscarded && _lastSavedRows != null)
+            {
+                return _lastSavedRows;
+            }
+
+            return this.LinkedIngredientsViewModel.IngredientDeclarationRows;
+        }
+    }
+
+    /// <summary>
+    /// True once at least one save in this dialog has succeeded. Discarding later changes does not
+    /// reset it, because what was saved before stays saved.
+    /// </summary>
+    public bool HasBeenSaved
+    {
+        get => _hasBeenSaved;
+        private set
+        {
+            if (_hasBeenSaved == value)
+            {
+                return;
+            }
+
+            _hasBeenSaved = value;
+            OnPropertyChanged(nameof(this.HasBeenSaved));
+        }
+    }
 
     public DeclarationSetEditLinkedIngredientsViewModel(DeclarationSet declarationSet, DeclarationIngredient selectedDeclarationIngredient, NorrorelObservableCollection<IngredientDeclarationRow> ingredientDeclarationRows)
     {
@@ -134,6 +192,9 @@
             // the navigation setting, the selected ingredient and the stored rows.
             this.LinkedIngredientsViewModel = new LinkedIngredientsViewModel(this.DeclarationSet, LinkedIngredientsViewModel.ViewModelOrigin.Dialog, this.LinkedIngredientsGridUserSetting, this.DeclarationIngredientsNavigationUserSetting, this.SelectedDeclarationIngredient, this.IngredientDeclarationRows);
             await this.LinkedIngredientsViewModel.OnInitialized();
+            // From here on the user can edit, so this is the state to go back to as long as
+            // nothing has been saved.
+            this.RememberSavedRows();
 
             this.CreateButtonBar();
             // Default window size is 1280 by 600.
@@ -153,7 +214,8 @@
         var save = this.ButtonBuilder.CreateSaveButton(this, () => true, 20);
         var close = this.ButtonBuilder.CreateCloseButton(this, () => true, 50);
         // Replaces the close button's command so it closes the dialog through CloseDialog(true)
-        // and is bound to Ctrl+F4.
+        // and is bound to Ctrl+F4. The result is true even when nothing was saved; HasBeenSaved
+        // makes that distinction.
         close.Command = this.CommandBuilder.Create(() => this.CloseDialog(true), key: Key.F4, modifier: ModifierKeys.Control);
         
         buttonGroupsCollection.AddToSpecificGroup(10, saveAndClose);
@@ -183,13 +245,35 @@
             return false;
         }
         
-        return await this.LinkedIngredientsViewModel.SaveLinkedIngredients();
+        // A failed save leaves the remembered rows alone, so discarding afterwards still goes back
+        // to the last state that was really saved.
+        if (!await this.LinkedIngredientsViewModel.SaveLinkedIngredients())
+        {
+            return false;
+        }
+
+        this.RememberSavedRows();
+        this.HasBeenSaved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current rows of the inner view model the state that a later discard goes back to.
+    /// </summary>
+    private void RememberSavedRows()
+    {
+        NorrorelObservableCollection<IngredientDeclarationRow> currentRows = this.LinkedIngredientsViewModel.IngredientDeclarationRows;
+
+        // A copy is needed because the user goes on editing the inner rows themselves.
+        _lastSavedRows = currentRows == null ? null : NorrorelCloner.Clone(currentRows);
+        _changesDiscarded = false;
     }
 
     /// <summary>
     /// With no pending changes this returns true at once. Otherwise a Yes/No/Cancel box decides the
     /// result: Cancel gives null, which returns false and keeps the dialog open. No discards the
-    /// inner changes and returns true. Yes returns the result of Save.
+    /// changes, so that ActiveIngredientDeclarationRows hands back the last saved rows, and returns
+    /// true. Yes returns the result of Save.
     /// </summary>
     public override async System.Threading.Tasks.Task<bool> HandlePendingChanges(System.Func<System.Threading.Tasks.Task> confirmAction = null, System.Func<System.Threading.Tasks.Task> denyAction = null)
     {
@@ -197,6 +281,10 @@
         {
             return true;
         }
+
+        // Pending changes after an earlier discard mean that the dialog stayed open and the user
+        // went on editing. The earlier answer no longer applies; only the one given now counts.
+        _changesDiscarded = false;
 
         NorrorelDomainType domainType = NorrorelDomainType.GetByType<DeclarationSet>();
         // The message combines the domain type's translated name, lower-cased according to the UI
@@ -210,15 +298,29 @@
             return false;
         }
         
-        // Choosing No clears the inner view model's pending changes, so closing then goes ahead
+        // Choosing No drops everything since the last successful save, so closing then goes ahead
         // without saving.
         if (messageBoxResult == false)
         {
-            await this.LinkedIngredientsViewModel.ClearPendingChanges();
+            await this.DiscardChanges();
             return true;
         }
         
         return await this.Save();
+    }
+
+    /// <summary>
+    /// Clears the pending changes of the inner view model and makes ActiveIngredientDeclarationRows
+    /// hand back the remembered rows, whatever clearing does to the contents of the inner rows.
+    /// </summary>
+    private async System.Threading.Tasks.Task DiscardChanges()
+    {
+        await this.LinkedIngredientsViewModel.ClearPendingChanges();
+
+        // Deliberately without OnPropertyChanged: should the dialog stay open, a view bound to
+        // ActiveIngredientDeclarationRows must keep working on the inner rows and not on the
+        // remembered copy. The copy is meant for whoever reads the property after closing.
+        _changesDiscarded = true;
     }
 
     public override async System.Threading.Tasks.Task<bool> HasPendingChanges()
